Every launch of the SixtyFourPalms playtest runs all twelve scenarios once, in a fixed order, before the outer-only check and the two suites. Checking one behaviour, such as cancel or high-cylinder, means sitting through the whole list. Checking whether a result holds steady means relaunching by hand and comparing logs. I want a launch option that picks which scenarios run and another that runs each chosen scenario several times. Each repeat should be told apart in the RESULT lines and in any saved footage. A launch with neither option must behave and log exactly as it does today.

Today `Run` builds a fixed array of twelve scenario names and walks it once with `foreach(var scenario in cases)`. Each pass resets, spawns targets, queues `SixtyFourPalms`, samples for 6.1 seconds and logs one RESULT line. Nothing outside the array decides which scenarios run, so the only way to focus on one case is to change the array and rebuild. The loop body also assumes each scenario name appears exactly once. The footage directory is `64Palms-{scenario}`, and the RESULT line carries only the scenario name. Running a scenario twice as things stand would overwrite its PNG frames and `timing.csv`, and would leave two RESULT lines that cannot be told apart.

The coroutine is started from `RoR2Application.onLoad`, so it gets no parameters of its own. The process command line is the natural channel. It is read through `Environment.GetCommandLineArgs()` from `System`, which the file already imports, so no new import is needed. I plan two arguments: `--palms-cases=` with a comma-separated list of names, and `--palms-repeat=` with a count. An environment variable would also work. But command-line switches are how a game launch is usually configured, and they appear in the launch string, which helps anyone reading a log later.

For selection, I keep the master array exactly as it stands and pass it through a small filter, so the array is still the single list of known scenarios. The filter returns the scenarios in the master order, not the order typed on the command line. That way a partial run's RESULT lines follow the same sequence as a full run, and any side effects one scenario leaves for the next match what a full run would see. Duplicates in the argument collapse naturally, because I keep entries of the master array that appear in the wanted list. A typo should not silently shrink the run, so each name that matches nothing gets an `UNKNOWN_CASE` log line. When a filter is given, a `CASES` line lists what will actually run.

If every typed name is unknown, the chosen list is empty. In that case the loop runs nothing and the run goes straight on to the outer-only check and the suites. The `CASES` line is then empty, which makes the mistake plain. I prefer that to quietly falling back to the full list, because a fallback would hide the typo behind well over a minute and a half of unrelated scenarios.

For repetition, I considered copying each name N times into the array. That would leave the loop body without a pass number, and the pass number is exactly what I need for directory names and RESULT lines. So I nest a `for(var pass=1;pass<=repeats;pass++)` directly inside the existing `foreach`, ahead of its opening brace. The whole existing body then becomes the per-pass body. I call the counter `pass` rather than `run`, to keep it visually apart from the `Run` method and the `RoR2.Run.instance` reference in the same method.

Per-pass state is already handled, because the body begins with `Reset()` and clears `hitTargets`, `hitIndices` and `duplicates` before spawning. `castStart`, `lastContact`, `moved`, `grounded`, `barrier` and `frame` are all set fresh inside the body. The spawned targets are removed with `Remove03` at the end of each pass. A second pass of the same scenario therefore starts as clean as the first pass did. The `moved` and `grounded` one-shots fire once per pass, which is the intent.

The repeat count only takes effect when it parses as an integer greater than one. A missing argument, an empty value, `0`, a negative number or text all mean one pass. `int.TryParse` returns false for a null string, so a missing argument needs no separate branch. When the count is above one, a `REPEAT` line is logged after LOADED so the log states how many passes to expect.

Distinguishing passes must not disturb the default output. Only high-cylinder and mixed-footage create a footage directory. When `repeats>1`, the directory becomes `64Palms-{scenario}-{pass}`. Otherwise it stays `64Palms-{scenario}`, so anything that reads those folders today still finds them. In the same way, the RESULT line gains a trailing ` pass={pass}` only when `repeats>1`. I put it at the end so the existing fields keep their positions for anything that splits on them.

Take a plain launch as a first example. `PalmsCases` sees no `--palms-cases=` argument and returns the original array. `PalmsRepeatCount` returns 1. No CASES or REPEAT line appears. The twelve RESULT lines are byte for byte what they are now, and footage still lands in `64Palms-high-cylinder` and `64Palms-mixed-footage`.

Now take a launch with `--palms-cases=high-cylinder,single,bogus --palms-repeat=2`. The log shows `UNKNOWN_CASE bogus`, then `CASES single,high-cylinder` in master order, then `REPEAT 2`. It then shows RESULT lines for single with ` pass=1` and ` pass=2`, followed by high-cylinder with the same two suffixes. Frames go to `64Palms-high-cylinder-1` and `64Palms-high-cylinder-2`, each with its own `timing.csv`. Under the present lines, that same launch would ignore both arguments and run all twelve scenarios once.

Argument matching uses an ordinal `StartsWith` on the full prefix including `=`, and the first matching argument wins. Entries in the case list are trimmed and empty entries are dropped, so `single, cancel` and `single,,cancel` both work. The outer-only CanExecute check and the substitution and death suites stay unconditional after the loop, since the task is only about the scenario loop. I update the header comment and the comment above the case list to mention the options and the per-pass naming.

A test should pin down four behaviours. With no arguments the output is unchanged, with no CASES or REPEAT lines and no ` pass=` suffix. Selected names run in master order with unknown names reported. A repeat count of 1 or less behaves like no argument. With a repeat above one, each capturing scenario writes to distinct numbered directories.

@@ -4,7 +4,9 @@
  * duplicates, per-target hit counts, last contact time), and each scenario clears them before
  * spawning targets. Each scenario then queues the state, alters targets or input at fixed times,
  * samples for 6.1 seconds and logs a RESULT line. After the loop come an outer-only CanExecute
- * check and the substitution and death suites, and then the application quits.
+ * check and the substitution and death suites, and then the application quits. The launch options
+ * "--palms-cases=a,b" and "--palms-repeat=N" narrow the scenario list and run each chosen scenario
+ * N times; without them every scenario runs once and the output is unchanged.
  */
 namespace YoungNeji;
 
@@ -43,8 +45,13 @@
         Log($"LOADED difficulty={RoR2.Run.instance.selectedDifficulty} playerLevel={b.level} monsterLevel={TeamManager.instance.GetTeamLevel(TeamIndex.Monster)} items=0 radius={Tuning.PalmsRadius.Value} inner={Tuning.PalmsInnerRadius.Value} cylinder={Tuning.PalmsHeight.Value} lower={Tuning.PalmsLowerTolerance.Value} damage={Tuning.PalmsDamage.Value}");
         // Each name also picks spawn positions, spawn values and the timed changes made inside the
         // sampling loop.
-        var cases=new[]{"single","initial-death","leaves-field","obstructed","new-arrival","high-cylinder","aim-switch","transient-gap","empty-clear","cancel","air-boss","mixed-footage"};
-        foreach(var scenario in cases)
+        // The launch options may narrow this list (kept in this order) and repeat each entry.
+        var cases=PalmsCases(new[]{"single","initial-death","leaves-field","obstructed","new-arrival","high-cylinder","aim-switch","transient-gap","empty-clear","cancel","air-boss","mixed-footage"});
+        var repeats=PalmsRepeatCount();
+        if(repeats>1)Log($"REPEAT {repeats}");
+        // Each pass runs the whole body below, so every repeat starts from Reset() with cleared
+        // tallies and fresh targets.
+        foreach(var scenario in cases)for(var pass=1;pass<=repeats;pass++)
         {
             Reset();
             yield return new WaitForSeconds(.3f);
@@ -75,7 +82,9 @@
             var myFx=b.GetComponent<OwnedFx>();var originalField=myFx&&myFx.Root?myFx.Root.transform.position:Vector3.zero;float fieldDrift=0f,minActiveY=0f;
             var moved=false;var grounded=false;GameObject barrier=null;var frame=0;
             var timingRows=new List<string>{"frame,time"};
-            var directory=Path.Combine(Root,$"64Palms-{scenario}");
+            // Repeated passes get numbered directories so their frames and timing do not overwrite
+            // each other.
+            var directory=Path.Combine(Root,repeats>1?$"64Palms-{scenario}-{pass}":$"64Palms-{scenario}");
             if(scenario=="mixed-footage"||scenario=="high-cylinder")Directory.CreateDirectory(directory);
             while(Time.time-castStart<6.1f)
             {
@@ -131,8 +140,9 @@
                 yield return new WaitForSeconds(.04f);
             }
             if(frame>0)File.WriteAllLines(Path.Combine(directory,"timing.csv"),timingRows);
-            // second is the instance id of w2's HealthComponent, or 0 when there was no w2.
-            Log($"RESULT {scenario} strikes={hitIndices.Count} duplicates={duplicates} targets={hitTargets.Count} hits={string.Join(",",hitTargets.Select(x=>$"{x.Key}:{x.Value}"))} last={lastContact} fieldDrift={fieldDrift} minActiveY={minActiveY} gravity={b.characterMotor.gravityParameters.channeledAntiGravityGranterCount} protection={b.GetComponent<NejiBody>().barrage} second={(w2?w2.GetComponent<HealthComponent>().GetInstanceID():0)}");
+            // second is the instance id of w2's HealthComponent, or 0 when there was no w2. The
+            // pass number is appended only when scenarios repeat.
+            Log($"RESULT {scenario} strikes={hitIndices.Count} duplicates={duplicates} targets={hitTargets.Count} hits={string.Join(",",hitTargets.Select(x=>$"{x.Key}:{x.Value}"))} last={lastContact} fieldDrift={fieldDrift} minActiveY={minActiveY} gravity={b.characterMotor.gravityParameters.channeledAntiGravityGranterCount} protection={b.GetComponent<NejiBody>().barrage} second={(w2?w2.GetComponent<HealthComponent>().GetInstanceID():0)}{(repeats>1?$" pass={pass}":"")}");
             foreach(var s in spawned)Remove03(s);
             if(barrier)UnityEngine.Object.Destroy(barrier);
             yield return new WaitForSeconds(.2f);
@@ -147,4 +157,28 @@
         // Quits only after both suites have finished.
         Log("RELIABILITY_SUITE_DONE");Application.Quit();
     }
+    // Reads "--palms-cases=a,b". Without it every scenario runs; otherwise only the named ones run,
+    // in the order of all, and names that match no scenario are logged and ignored.
+    static string[] PalmsCases(string[] all)
+    {
+        var wanted=PalmsArgument("--palms-cases=");
+        if(wanted==null)return all;
+        var names=wanted.Split(new[]{','},StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Trim()).Where(x=>x.Length>0).ToList();
+        foreach(var name in names.Where(x=>!all.Contains(x)))Log($"UNKNOWN_CASE {name}");
+        var chosen=all.Where(names.Contains).ToArray();
+        Log($"CASES {string.Join(",",chosen)}");
+        return chosen;
+    }
+    // Reads "--palms-repeat=N". A missing, unparsable or non-positive value means one pass.
+    static int PalmsRepeatCount()
+    {
+        var text=PalmsArgument("--palms-repeat=");
+        return int.TryParse(text,out var count)&&count>1?count:1;
+    }
+    // Returns the text after prefix in the first matching command-line argument, or null.
+    static string PalmsArgument(string prefix)
+    {
+        foreach(var arg in Environment.GetCommandLineArgs())if(arg.StartsWith(prefix,StringComparison.Ordinal))return arg.Substring(prefix.Length);
+        return null;
+    }
 }
